Starting a new item saves the current file under a single backup name, and each new backup overwrites the one before. Anyone who starts afresh twice loses the earlier work for good. Please keep the three previous backups as well, under numbered names beside the latest one. The latest backup must keep its present name, and starting again from an unchanged file must not push older backups out.

When a new item is created, the current file is copied to filePath plus a fixed suffix, with the overwrite argument of File.Copy set to true. There is therefore only ever one backup. The copy protects the most recent state, but it destroys whatever the previous copy protected. Since a backup matters most when somebody notices late that they started over by mistake, one generation is thin cover.

I want to keep the existing backup name for the newest copy, because anything or anyone that already looks for that name should still find the latest state there. Older generations get the same name followed by a dot and a number, with 1 as the most recent of them. A timestamp in the name would avoid shifting files, but it would need a separate cleanup step to stop the folder growing. Three numbered places bound the number of files by construction. The constructor is untouched, so the container registration of this store for EditorState works as it does today.

Take a file that holds state B while the backup holds state A. At present the copy replaces A with B and A is gone. With the shift in front of it, A is first copied to the name ending in .1, and then B lands in the usual backup. If the file later holds C, A moves on to .2, B to .1, and C becomes the latest. After five different states A to E, the backup holds E, the numbered ones hold D, C and B, and A has dropped off. The shift has to run from the highest number down, otherwise one state would be smeared across every place.

Creating twice without saving in between needs care, since a plain shift would fill the numbered places with identical copies and push out the useful ones. File.Copy carries over the last write time, so equal times on the file and its backup mean that this state is already kept, and the shift can be skipped. If a file system rounds the times, the worst case is a needless shift, or a skipped one followed by the same overwrite as today. A missing backup reports a fixed date in 1601, which will not match a real file, and the existence check then finds nothing to move.

Failures in the backup step are already swallowed so that creation succeeds, and that must hold for the shift too. It needs its own catch, though: if a numbered file is locked, the main copy should still be attempted as it is now. I use copying rather than moving so that the latest backup stays in place should the main copy then fail. Tests should pin down the order after several distinct states, the limit of three older files, a repeated creation from an unchanged file leaving the numbered files alone, and a locked numbered file not preventing the latest backup.

@@ -77,9 +77,12 @@
         {
             try
             {
-                // Copies the current file to a backup name before handing back a new item; copy
-                // failures are swallowed so creation still succeeds.
-                File.Copy(filePath, filePath + EmbeddedStringTable.GetString(1324667815), true);
+                // Copies the current file to a backup name before handing back a new item, after
+                // moving earlier backups to numbered names; copy failures are swallowed so
+                // creation still succeeds.
+                string backupPath = filePath + EmbeddedStringTable.GetString(1324667815);
+                ShiftOlderBackups(filePath, backupPath);
+                File.Copy(filePath, backupPath, true);
             }
             catch
             {
@@ -112,6 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Copies each existing backup one number further back, so the next backup overwrites only the
+    /// oldest one. A failure here does not stop the latest backup from being written.
+    /// </summary>
+    private static void ShiftOlderBackups(string filePath, string backupPath)
+    {
+        const int olderBackups = 3;
+
+        try
+        {
+            // File.Copy keeps the write time, so equal times mean this state is already backed up.
+            if (File.GetLastWriteTimeUtc(filePath) == File.GetLastWriteTimeUtc(backupPath))
+            {
+                return;
+            }
+
+            for (int i = olderBackups; i > 0; i--)
+            {
+                string newer = i == 1 ? backupPath : backupPath + "." + (i - 1);
+
+                if (File.Exists(newer))
+                {
+                    File.Copy(newer, backupPath + "." + i, true);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static DocumentWriter CreateWriter()
     {
         return new DocumentWriter(new AesStringCipher());
